The notice flag on a feedback record is a bare letter, S or Z, and its meaning is written down only in a comment. Let callers get the notice form's name from the record and set the flag without typing raw letters, so screens and printouts stay consistent.

Notifystate carries a code: its summary says S stands for 专项公示表 and Z for 重大危险源工程公示表. That knowledge lives only in the comment. The backing field is a plain string with no comment at all, so any code that wants to show which form was issued has to repeat both the letters and the two names. Two places doing that can drift apart, and a mistyped letter compiles without complaint.

I want the record itself to answer the question. Two public constants, NotifystateSpecial and NotifystateHazard, hold "S" and "Z", and GetNotifystateName turns the current value into the form name using the wording already in the summary. An enum in place of the string would be stricter, but it would change the type of a public property and probably disturb how the value is stored, so Notifystate stays a string with the same letters. I make the lookup a method and not another property because a computed property could be picked up by whatever maps or serialises this class; whether anything does so still has to be checked. It is virtual, like the property beside it.

With Notifystate set to "S", a caller today can read back only "S" and must translate it. Afterwards Notifystate still reads "S", and GetNotifystateName gives 专项公示表. With "Z" the name is 重大危险源工程公示表. A null, an empty string or an undocumented letter gives an empty string: the switch falls to its default even for null, and a record without a notice is probably ordinary, so throwing would be a nuisance on a display path. The match is exact, so a lower-case "s" also gives an empty string; only the capitals are documented, and I would rather not guess.

Callers that build a record from Id, Tsbh and Scyj1 are unaffected, since nothing they use changes. A test should pin down both names through the constants, the constants' literal values because saved records probably hold them, and the empty result for null, "" and an unknown letter.

@@ -39,6 +39,10 @@
 		private string _operatorer; //操作人员
 		private string _greenstate; //绿色施工审查状态
 		private string _notifystate;
+
+		public const string NotifystateSpecial = "S"; //专项公示表
+		public const string NotifystateHazard = "Z"; //重大危险源工程公示表
+
 		/// <summary>
 		/// Strings start empty and the review date starts null; Tsbh gets its own fresh
 		/// ProcessRecord, so two new instances do not share one.
@@ -271,6 +275,22 @@
 		}
 		
 		/// <summary>
+		/// 告知书签发标志对应的公示表名称, 其他值(含null)返回空字符串
+		/// </summary>		
+		public virtual string GetNotifystateName()
+		{
+			switch (this._notifystate)
+			{
+				case NotifystateSpecial:
+					return "专项公示表";
+				case NotifystateHazard:
+					return "重大危险源工程公示表";
+				default:
+					return string.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// 告知书签发标志(S-专项公示表; Z-重大危险源工程公示表; )
 		/// </summary>		
 		public virtual string Notifystate
